A brand-new player who registers through the auto-register login never gets the game managers started. LoginSuccess mistakes the user created by RegistSuccess for a returning login after a scene change. It then skips server time, manager start-up and the window setup. The short path should apply only after a full start-up has run.

LoginSuccess decides between a short and a full path. If userInfo is non-null and its UserName equals the incoming UserName, it only calls LaunchManager.instance.Connect() and returns. Otherwise it replaces userInfo and runs the whole start-up: the GetServerTime request, every manager Init, the guide and window alpha handling, and the broadcasts. The check is meant to catch the same user logging in again after a scene change. But RegistSuccess also assigns userInfo from the registration reply.

Init sends the login with AutoReg set to 1, so a first-time device probably gets a registration reply followed by a login reply for the same name. In that order, userInfo is already non-null with a matching UserName when LoginSuccess runs. The method takes the short path. No manager lists are requested, serverTime is never fetched, and the wait, main and common windows keep whatever state they had. For example, take RegistSuccess with UserName "abc" followed by LoginSuccess with "abc". Today this gives only a Connect call. With the fix it runs the full start-up. A second LoginSuccess with "abc" after that still returns early, as it does today.

The real question is whether the full start-up has already run for this user, not whether userInfo exists. I could reuse the _m_isLoggedIn flag, but it has a public setter and other code probably drives it for its own purposes, so its meaning here is uncertain. It also carries no user name. Clearing userInfo in RegistSuccess would break its report to ReYunGame and anything that reads UserInfo between the two replies. So I keep a private record of the user name for which the full path ran. I set it right after the full path builds the new userInfo, and I compare the incoming name against it. The short path still leaves userInfo untouched, and a different user still replaces everything. The comment describing the same-name case needs rewording to match.

A test should call RegistSuccess and then LoginSuccess with the same name, and check that the start-up ran, for example that the name shows in the common window and that serverTime becomes positive. It should also check that a repeated LoginSuccess for that name only reconnects.

@@ -20,6 +20,11 @@
     /// </summary>
     private UserInfo userInfo;
 
+    /// <summary>
+    /// User name for which LoginSuccess has run the full manager start-up; null until then.
+    /// </summary>
+    private string startedUserName;
+
     private bool _m_isLoggedIn;
     /// <summary>
     /// 服务器时间
@@ -88,12 +93,13 @@
     /// <param name="_value"></param>
     public void LoginSuccess(JsonValue _value)
     {
-        // When the same user name logs in again, the method returns before any manager Init, so
-        // their lists are kept and no list requests are sent again.
-        if (userInfo != null)
+        // When a user whose full start-up below has already run logs in again, the method returns
+        // before any manager Init, so their lists are kept and no list requests are sent again.
+        // RegistSuccess also sets userInfo, so userInfo alone cannot tell whether that happened.
+        if (startedUserName != null)
         {
             //说明之前就已经登录成功过了，只不过是更换了场景
-            if (userInfo.UserName.Equals(_value.Get(0).Get("UserName").GetString()))
+            if (startedUserName.Equals(_value.Get(0).Get("UserName").GetString()))
             {
                 LaunchManager.instance.Connect();
                 return;
@@ -101,6 +107,7 @@
         }
         // A new or different user replaces userInfo and goes through the full start-up below.
         userInfo = new UserInfo(_value);
+        startedUserName = userInfo.UserName;
         ReYunGame.Instance.Game_Login(userInfo.UserName, ReYunGame.Gender.reyun_o, "12", "yourserverid", 12, "unknow");
         BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyCommons, MySubOperationCode.GetServerTime, new JsonValue());
         // Several of these Init calls (MgrItem, MgrHero and MgrMail among them) send list
